The recipes panel remembers the selection, the highlight and a pending focus as bare positions. When the list is replaced while the panel is in use, those positions silently point at a different recipe, or at a hidden leftover slot if the new list is shorter. The player can end up on a recipe they never chose.

The selection and focus should stay with the same recipe wherever it moves. If that recipe is gone, keep the position, limited to the last entry, and clear the highlight. Focus or highlight requests must never act on unlisted slots, including when the list is empty.

The panel keeps three separate positions: `_indexCurrent` for the remembered choice, `_previous` for the highlighted slot, and an index handed to the focus coroutine. `SetRecipes` refills the pooled slots from whatever collection it receives and looks at none of the three. A position only means something relative to the list it was taken from, so every replacement of that list can change what all three refer to without anybody choosing anything.

Take a list of axe, rope and torch, with torch selected and highlighted at index 2. The caller then supplies axe, knife, rope and torch. Under the present lines slot 2 is refilled with rope, it keeps its highlight because `SetRecipes` never touches `_previous`, and `_indexCurrent` is still 2. The panel now presents rope as the player's choice. With the new lines the torch is looked up in the incoming list, found at 3, and both the remembered position and the highlight move to 3.

The second case is a shorter list. With the same three slots in the pool and a new list holding only axe, slots 1 and 2 are hidden but still exist in `_recipes`. A focus on index 2 passes the `_recipes.Count == 0` check, since that counts the pool and not the listed recipes, and one frame later it clicks a hidden slot. The new lines find no torch, limit 2 to the last valid position, which is 0, and clear the highlight.

The root of this is that the panel has no record of what it is listing. The pool only grows, so its length says how many slots were ever needed, not how many are in use. I therefore keep `_shown`, the recipes currently listed in slot order. It answers both questions at once: which recipe a position refers to, and whether a position is listed at all.

I copy the incoming sequence into a fresh list instead of holding on to the caller's collection. The caller passes a field of its own, and if it edits that same collection in place and passes it again, a stored reference would compare the list with itself and find that nothing had moved. The copy also means the sequence is enumerated once, before any slot changes.

For identity I compare `Uid`. The slot filling already uses it for the interactable component and for the localized name, so it is what this panel treats as the identity of a recipe. Comparing `Recipe` references would be shorter, but it fails if the caller rebuilds its recipe objects, and nothing here promises that it does not.

The lookup checks the old position first and searches the whole list only when that fails. This makes an unchanged list a guaranteed no-op for the selection. It also matters if the same uid ever appears twice: a plain search returns the first occurrence, so refreshing an identical list would pull the selection from the second entry to the first.

When the recipe is gone I treat the positions differently on purpose. The remembered and the focused position need some usable value, and keeping the number within bounds stays closest to what happens today. The highlight is a statement about one particular recipe, and lighting up a neighbour would claim a choice nobody made. It goes dark until the next `Select`. That is a noticeable difference, since today the highlight stays on the slot whatever the slot now shows.

The focus request needs more care because it waits a frame. `Listen` issues one for `_indexCurrent`, and the caller supplies recipes through a separate call, probably within the same frame. An index passed as a coroutine argument cannot be corrected after the coroutine has started. Moving it into `_focusIndex` lets `SetRecipes` redirect a request that is still waiting. Stopping and restarting the coroutine from `SetRecipes` would also work, but it would start the one-frame wait over and need its own check for whether anything is pending.

At click time the position is checked against `_shown`. If `Listen` runs on a panel that has never been given recipes and none arrive before the next frame, the present code indexes an empty `_recipes` and throws inside the coroutine; the new code clicks nothing. I do not carry the request over to a later list, because a click arriving long after the panel opened could override something the player has done in between.

`FocusElement` gets the same treatment. It returns early when nothing is listed, even if the pool has slots, and otherwise limits the index before scrolling, focusing and invoking the callback, so all three agree on one listed recipe. Every valid index passes through unchanged. `Select` first clears the old highlight and then ignores an unlisted position, which keeps a hidden slot from being lit and showing up highlighted when the pool reuses it.

Order inside `SetRecipes` matters. The new positions are worked out while `_shown` still describes the old list, and the old highlight is cleared before any slot is hidden or refilled. The highlight is restored after the loop, when the slots are active and filled. I keep the step that hides every slot first, because switching slots off and on may have effects in their components that I have no reason to disturb.

I considered invoking `_onSelect` from `SetRecipes` whenever the position moves, and decided against it. The caller would be called back in the middle of handing over its list, possibly before its own state is ready. It already calls `Reset` on this view, which is probably where it learns the current position. It also passes its own index to `FocusElement`, and whether that index is refreshed after a list change still has to be checked on its side; this panel can only guarantee that the result is a listed recipe.

A test should pin the two examples: a selected torch moving from 2 to 3 with its highlight, and a selection of 2 collapsing to 0 with no highlight when only axe remains. It should also replace the list between `Listen` and the next frame and check which slot receives the click, pass the same instance mutated in place, repeat an identical list containing a duplicate uid, and confirm that an empty list produces neither a click nor an exception from the waiting focus.

@@ -3,6 +3,8 @@
  * to Listen. Listen adds SetCurrent to that callback, so every selection is also remembered.
  * Focusing simulates a click on a slot's interactable one frame later. Select and Deselect keep at
  * most one slot highlighted through _previous.
+ * When SetRecipes replaces the list, the remembered, highlighted and focused positions follow
+ * their recipes by Uid instead of staying on the same slot number.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -36,6 +38,14 @@
     private Coroutine _focusRoutine;
     private readonly List<UIRecipeSlot> _recipes = new List<UIRecipeSlot>();
     /// <summary>
+    /// Recipes listed now, in slot order. The pool in _recipes can be longer; its extra slots are hidden.
+    /// </summary>
+    private readonly List<Recipe> _shown = new List<Recipe>();
+    /// <summary>
+    /// Position that the pending focus request is going to click.
+    /// </summary>
+    private int _focusIndex;
+    /// <summary>
     /// Index of the highlighted slot, or -1 when none is highlighted.
     /// </summary>
     private int _previous = -1;
@@ -46,7 +56,8 @@
       // The callback is multicast: the caller's handler runs, then SetCurrent stores the index.
       // Unlisten removes only SetCurrent.
       _onSelect += SetCurrent;
-      // Re-focuses the last selected slot, which is index 0 on first use.
+      // Re-focuses the last selected recipe, which is index 0 on first use. If SetRecipes runs
+      // before the delayed click, the request follows that recipe to its new position.
       InvokeSelect(_indexCurrent);
     }
 
@@ -66,15 +77,28 @@
 
     public void SetRecipes(IEnumerable<Recipe> recipes)
     {
+      // A copy, so that a caller changing its own collection in place can still be compared with
+      // what was listed before.
+      var next = new List<Recipe>(recipes);
+
+      // Positions are translated while _shown still describes the old list.
+      var highlighted = Locate(_previous, next);
+      _indexCurrent = Follow(_indexCurrent, next);
+      _focusIndex = Follow(_focusIndex, next);
+
+      Deselect();
+      _shown.Clear();
+      _shown.AddRange(next);
+
       // Every pooled slot is hidden first. The loop then re-shows as many slots as there are
       // recipes and creates new ones when the pool is short.
-      foreach (var recipe in _recipes)
-            {
-              recipe.gameObject.SetActive(false);
-            }
+      foreach (var slot in _recipes)
+      {
+        slot.gameObject.SetActive(false);
+      }
 
       var index = 0;
-      foreach (var recipe in recipes)
+      foreach (var recipe in _shown)
       {
         if (_recipes.Count <= index)
         {
@@ -92,7 +116,47 @@
         _recipes[index].Listen(index, _onSelect);
         index++;
       }
+      // A highlighted recipe that left the list leaves no highlight behind.
+      if (highlighted != -1)
+        Select(highlighted);
       _interactableUpdate.Fire();
+    }
+
+    /// <summary>
+    /// Position in next of the recipe now listed at index, or -1 when there is none.
+    /// </summary>
+    private int Locate(int index, List<Recipe> next)
+    {
+      if (!IsListed(index))
+        return -1;
+
+      var uid = _shown[index].Uid;
+      // The same place is tried first, so an unchanged list never moves the selection,
+      // even when a uid is repeated.
+      if (index < next.Count && next[index].Uid == uid)
+        return index;
+
+      return next.FindIndex(recipe => recipe.Uid == uid);
+    }
+
+    /// <summary>
+    /// Like Locate, but falls back to the old position, limited to the new list.
+    /// </summary>
+    private int Follow(int index, List<Recipe> next)
+    {
+      var position = Locate(index, next);
+      return position != -1 ? position : Limit(index, next.Count);
+    }
+
+    private bool IsListed(int index)
+    {
+      return index >= 0 && index < _shown.Count;
+    }
+
+    private static int Limit(int index, int count)
+    {
+      // An empty list gives 0, the same position as on first use.
+      return Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
     }
 
 
@@ -109,8 +173,11 @@
 
     public void Select(int index)
     {
-      if(_previous != -1)
-        _recipes[_previous].Deselect();
+      Deselect();
+      // Slots past the list are hidden leftovers of the pool and must not be highlighted.
+      if(!IsListed(index))
+        return;
+
       _recipes[index].Select();
       _previous = index;
     }
@@ -123,8 +190,10 @@
 
     public void FocusElement(int index)
     {
-      if(_recipes.Count == 0)
+      if(_shown.Count == 0)
         return;
+
+      index = Limit(index, _shown.Count);
       
       // The scroll target is index+1, so index 0 passes 1.
       _scrollToObject.MoveToObject(index+1);
@@ -138,15 +207,18 @@
       if(_focusRoutine != null) 
         StopCoroutine(_focusRoutine);
           
-      _focusRoutine = StartCoroutine(FocusOnElement(index));
-
-    }
-
-    private IEnumerator FocusOnElement(int index)
-    {
-      // Waits one frame, then clicks with no pointer data.
+      // Kept in a field, not handed to the coroutine, so SetRecipes can still redirect it.
+      _focusIndex = index;
+      _focusRoutine = StartCoroutine(FocusOnElement());
+    }
+
+    private IEnumerator FocusOnElement()
+    {
+      // Waits one frame, then clicks with no pointer data. With nothing listed by then there is
+      // nothing to click, and the request is dropped.
       yield return null;
-      _recipes[index].GetComponent<InteractableComponent>().OnPointerClick(null);
+      if(IsListed(_focusIndex))
+        _recipes[_focusIndex].GetComponent<InteractableComponent>().OnPointerClick(null);
       _focusRoutine = null;
     }
 
